During the battle puzzle the player gets no sense of progress. Each pickup only shows its own congratulation line. Nothing says how many of the four have been taken or which ones are still missing. A pickup can be clicked again, which repeats its message as if it were new. When the fourth pickup unlocks the skill, the stat images swap silently.

Each pickup should:
- be takeable only once,
- report progress as a count out of four,
- name the pickups still missing.

The moment the skill unlocks should be announced once, without disturbing the existing battle flow.

Today each of the four pickup handlers does two things. It sets its own flag to true, and it overwrites `words.text` with a fixed congratulation line. Nothing else in those handlers reflects the other three flags. After taking the wind and moon pickups, the text reads only "恭喜你！你获得了月之力！". The player has no idea that two pickups are still needed, or which two.

The buttons also stay clickable after use. The flag comment claims that clicking the same pickup twice changes nothing. That is true only of the flag: the text is rewritten with the same congratulation again. A player who clicks wind a second time sees the wind message as though something new had happened. This is misleading in a puzzle whose whole point is collecting all four.

Update is where the boost happens. Every frame it checks that all four flags are true, then hides `people_hp100`, `people_atk10` and `skillbtn_empty` and shows the 9999 images and `skillbtn_flyy`. Its own comment admits that these SetActive calls repeat every frame after the fourth pickup. That is harmless for the images, but it means there is no single moment at which "the boost just happened" can be acted on. I want that moment, because it is the natural place to announce that the skill is unlocked.

So the wanted behaviour has three parts:
- each pickup locks its button and reports progress plus the missing names,
- the fourth pickup shows its own message without a misleading "4/4, missing nothing" line,
- the frame that performs the swap appends an unlock announcement exactly once.

For locking, I set `interactable = false` on the clicked Button. In Unity UI a non-interactable Button does not invoke onClick, so a second click never reaches the handler. The button also gets its disabled tint, which is itself useful feedback that the pickup is taken. The alternative is to hide the pickup with SetActive(false). That would change the layout of the FLYY group and remove the visual record of what was collected, so the interactable route is better. Another option is an early return inside each handler when the flag is already set. That would still let the button look clickable and would spread the same guard over four methods.

For the progress text I build the list of missing pickups from the four flags, with their display names in the fixed order wind, ghost, moon, shadow. This matches the order the buttons are found and wired. The count of taken pickups is four minus the length of that list. I keep the name-building in one private helper and the text composition in a second helper that every pickup handler calls with its own button and message. The public handler names stay exactly as they are, since they are public and may be reached from outside the class. Each still sets its flag first, so the missing list computed afterwards already excludes the pickup just taken.

Joining the names needs a list, so `System.Collections.Generic` becomes an import. I call `ToArray()` before `string.Join` so the call works on both the older and newer scripting runtimes Unity may target. Building the result in a `List<string>` also lets me test `Count` directly instead of relying on string contents.

For the run-once announcement I add an `isboosted` field and put it first in Update's condition. The first frame where all four flags are true sets it and performs the same SetActive swap as before. It then appends a line to `words.text` saying all four powers are gathered and the skill is unlocked. From the next frame on the condition is false, so the swap and the announcement do not repeat. This also makes the existing comment about repeated SetActive calls false, so I rewrite it to describe the new once-only behaviour.

I append to the text rather than replace it, so the fourth pickup's own congratulation stays visible above the unlock line. That is also why the pickup helper, when nothing is missing, writes only the message and no progress line. Otherwise the player would briefly see "进度：4/4，还差：" with an empty tail, followed a frame later by the unlock line.

The unlock line comes from Update rather than the pickup helper to keep the announcement next to the actual reveal of `skillbtn_flyy`. If the flags were ever set by other means, the announcement would still coincide with the skill appearing.

Here are two example sequences.

The first sequence is wind, then moon.
- Today the text ends as "恭喜你！你获得了月之力！".
- Under the new lines it becomes "恭喜你！你获得了月之力！", a newline, then "进度：2/4，还差：幽灵的庇佑、影之力".
- The wind and moon buttons are both non-interactable.
- Clicking wind again today rewrites the wind message. Under the new lines nothing happens, because onClick is not raised.

The second sequence finishes with shadow as the fourth pickup.
- Today the text is just "恭喜你！你获得了影之力！", and the images swap silently.
- Under the new lines the click writes "恭喜你！你获得了影之力！".
- On the next frame Update swaps the images, shows the skill button and appends "\n四种力量已集齐，技能已解锁！" once.

Some things stay as they were:
- The attack and skill paths are untouched.
- `AtkBtnMethod` still leads to defeat regardless of flags, and neither it nor `FLYYSkillMethod` writes to `words`, so the appended announcement is not overwritten by them.
- The flags are still never cleared, so the boost stays on as the flag comment says.

I adjust that comment to say that a pickup button locks after its first click, instead of claiming that a second click changes nothing.

One edge case: the handlers are public, so calling one directly, not through a click, still works. It sets the flag, locks the button (a no-op if already locked) and rewrites the progress line. Calling a handler twice in code rewrites the same progress text, which is consistent.

A test should pin down three things:
- After invoking one handler, the matching button reports `interactable` as false, and the text contains "1/4" and the three other names.
- After all four handlers and one frame, `skillbtn_flyy` is active and the unlock line appears exactly once, even after further frames.
- Calling `AtkBtnMethod` still ends in defeat.

@@ -5,6 +5,7 @@
  * success; each reports through GameManager one second after the click. GetBtn must run before
  * GetMethod, which attaches listeners to the buttons GetBtn found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,9 +24,14 @@
 
     /// <summary>
     /// Only the pickup handlers set these flags, and nothing clears them, so once the boost in
-    /// Update is reached it stays on; clicking the same pickup twice changes nothing.
+    /// Update is reached it stays on; each pickup button locks after its first click.
     /// </summary>
     bool iswind, isghost, ismoon, isshadow;
+
+    /// <summary>
+    /// Set by Update on the frame it applies the boost, so the swap and the unlock message run once.
+    /// </summary>
+    bool isboosted;
 
 
     private void Start()
@@ -37,13 +43,15 @@
 
 
     /// <summary>
-    /// Checked every frame; after the fourth pickup, the same SetActive calls repeat every frame
-    /// with unchanged values.
+    /// Checked every frame; the first frame after the fourth pickup swaps in the boosted images,
+    /// reveals the skill button and announces the unlock, and isboosted keeps this from repeating.
     /// </summary>
     private void Update()
     {
-        if (iswind == true && isghost == true && ismoon == true && isshadow == true)
-        {
+        if (isboosted == false && iswind == true && isghost == true && ismoon == true && isshadow == true)
+        {
+            isboosted = true;
+
             people_hp100.gameObject.SetActive(false);
             people_atk10.gameObject.SetActive(false);
             skillbtn_empty.gameObject.SetActive(false);
@@ -51,6 +59,8 @@
             people_atk9999.gameObject.SetActive(true);
             people_hp9999.gameObject.SetActive(true);
             skillbtn_flyy.gameObject.SetActive(true);
+
+            words.text += "\n四种力量已集齐，技能已解锁！";
 
         }
     }
@@ -115,22 +125,67 @@
     public void GetWindMethod()
     {
         iswind = true;
-        words.text = "恭喜你！你获得了风之加护！";
+        ShowPickup(wind, "恭喜你！你获得了风之加护！");
     }
     public void GetGhostMethod()
     {
         isghost = true;
-        words.text = "恭喜你！你获得了幽灵的庇佑！";
+        ShowPickup(ghost, "恭喜你！你获得了幽灵的庇佑！");
     }
     public void GetMoonMethod()
     {
         ismoon = true;
-        words.text = "恭喜你！你获得了月之力！";
+        ShowPickup(moon, "恭喜你！你获得了月之力！");
     }
     public void GetShadowMethod()
     {
         isshadow = true;
-        words.text = "恭喜你！你获得了影之力！";
+        ShowPickup(shadow, "恭喜你！你获得了影之力！");
+    }
+
+    /// <summary>
+    /// Locks the pickup button so it cannot be taken again, then shows the pickup message with
+    /// the progress out of four and the names still missing. When nothing is missing only the
+    /// message is shown; Update adds the unlock line on the frame it applies the boost.
+    /// </summary>
+    void ShowPickup(Button btn, string message)
+    {
+        btn.interactable = false;
+
+        List<string> missing = GetMissingNames();
+        if (missing.Count > 0)
+        {
+            words.text = message + "\n进度：" + (4 - missing.Count) + "/4，还差：" + string.Join("、", missing.ToArray());
+        }
+        else
+        {
+            words.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Names of the pickups not yet taken, in the order wind, ghost, moon, shadow.
+    /// </summary>
+    List<string> GetMissingNames()
+    {
+        List<string> missing = new List<string>();
+        if (iswind == false)
+        {
+            missing.Add("风之加护");
+        }
+        if (isghost == false)
+        {
+            missing.Add("幽灵的庇佑");
+        }
+        if (ismoon == false)
+        {
+            missing.Add("月之力");
+        }
+        if (isshadow == false)
+        {
+            missing.Add("影之力");
+        }
+        return missing;
     }
     /// <summary>
     /// Shows the player at zero health and the monster's large health image, then reports defeat
